On the screen layout page, every move of a field or section and every section rename reloads the lists, and afterwards nothing shows what was just changed. A field loses its selection, so moving it up several places means finding and clicking it again each time, and a moved or renamed section looks like all the others.

After a field move, that field should still be selected in the section where it now sits. After a section move or rename, every section affected should have its name highlighted, with hover text saying whether it was moved up, moved down or renamed.

Each change on this page follows the same pattern: the new arrangement is written through MetaAdminDB, and then LoadInfo rebinds from the database. That keeps the screen honest, because it always shows what is stored. The cost is that the rebind builds everything anew, and nothing tells the new rows which of them the user has just acted on.

For fields the loss is easy to see in the binding code. Each row becomes a RadListBoxItem made from a name and a packed value of field id, section id, required flag and section type, and it is added to the list box at once. Nothing sets its selected state, so every freshly bound item starts out unselected. A user who wants to move a field several places one step at a time has to pick it again after every step.

For sections the loss is orientation. UpOrDown calls MoveSection and reloads, and the rename handler calls SectionRename for each match, but the label with the section's name is bound the same way whether or not its section was involved. On an entity with many sections it takes a moment to work out what the click did.

The page instance lives for one request, and the write and the following bind happen in that same request. So two private members are enough: a nullable field id, and a map from section id to a short description. The code that writes a change fills them, and the ItemDataBound handler reads them. They start empty on every request, so a later rebind shows only that request's change and no old mark has to be cleared by hand.

I consider keeping this in view state or in the session and decide against both. A stored marker would need a rule for when it expires, and it could describe a change made long before. I also consider copying the selection from the old list boxes before the rebind, but that fails for a field that crosses into another section, because the list that held it is not the one it ends up in. Matching on the field id works wherever the field lands.

Where to record matters. In UpOrDown I put it inside each case of the switch, next to the write it belongs to. Recording in the callers would mean repeating the distinction between field commands and section commands that the switch already makes. It also means an unknown command name still writes nothing and marks nothing. ChangePosition does not go through that switch, so it records its field itself, after MoveAcrossSections returns and before LoadInfo runs.

Take an argument for ChangePosition whose first part is 15, whose section left is 3 and whose section entered is 4. Today MoveAcrossSections receives 15, 3 and 4 with the required flag, and the rebind then creates an item whose value starts with 15:4, unselected like its neighbours. With the change the call to MoveAcrossSections is the same and the item has the same text and value, but the remembered id is 15, so that one item is selected in its new list.

The rename handler has a detail worth showing to the user. It compares names, so when two sections share the name in the hidden field, both are renamed. Suppose sections 3 and 7 are both called General and the text box says Details. Today both become Details and neither stands out. With the change both ids go into the map, and both labels are highlighted with the hover text Section renamed. That is why the sections are held in a map and not in a single id, and it makes an effect visible that is otherwise easy to miss.

For the look I use the Style collection and the ToolTip of the name label. Styling the DataList row itself is tempting, but in table layout the list writes its own cells, and inline styles or a tool tip set on the row do not reach the output. The label always renders its own attributes. A CSS class would be tidier, but it needs a rule in a stylesheet, whereas the handler already sets inline styles from code, as it does to hide the placeholder item. The colour is a constant, so it is simple to replace.

For the field I set Selected after the item has been added to the list box, so that the list already owns the item when its selection changes. The packed value keeps its four parts in the same order, because the reordering code depends on the field id being first. Selecting the field also serves the next step directly, since that handler probably reads the selected value of the list that raised the event.

There are a few edge cases. A moved field that does not come back in the rebound table, or whose type is skipped by the loop, matches no item, and the page simply shows no selection. The first request has nothing recorded, so both helper methods return before converting any id, and the page binds as it does today. If a move is asked for at the end of the order, MoveSection or MoveAttribute may well leave things as they are, and the mark then says which way the user asked to go; the page already blanks the outermost section arrows, so this should be rare.

The mark is recorded only after the database call has returned. If the write throws, the code never reaches the recording or the rebind, so the page cannot claim a change that failed. The conversions in ChangePosition are still made in the same call as before, so a bad argument fails in the same way, and the extra conversion of the field id afterwards repeats one that has already succeeded.

One thing I still have to check is the section id. The rename path uses the sectionId column, and the label is matched against the litId text, which is the value the row filter uses for sectionId. For the section arrows I assume the command argument is that same id, which is very likely given that it is passed straight to MoveSection. If the markup bound something else there, the move itself would already be wrong.

A test should drive the page with a stubbed data layer and pin down four things. After a single field move, exactly one item is selected and its value starts with the moved id. After a move across sections, the selected item is in the target list and not in the source list. After a section move, only that section's label has the background and the matching hover text. After a rename with two sections of the same name, both labels are marked. It is also worth asserting that a first load marks nothing, and that a section move following a field move leaves no field selected.

@@ -5,9 +5,12 @@
  * fills each section's RadListBox from that shared table, so the table must be loaded before
  * DataBind. Changes arrive as a custom postback handled in Page_Load, as list box reordering, as
  * item commands or through the rename button. Each change is written through MetaAdminDB and then
- * LoadInfo rebinds from the database.
+ * LoadInfo rebinds from the database. The code that writes a change also remembers which field or
+ * sections it touched, and the ItemDataBound handler uses that to keep the moved field selected and
+ * to highlight the names of moved or renamed sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.BusinessLayer.Metabase;
@@ -36,6 +39,17 @@
 		protected System.Web.UI.WebControls.DataList dtselectionitems;
 		protected LorriLia.Component.Web.UI.OcButton hypNext;
 		protected System.Web.UI.WebControls.HyperLink hypCancel;
+
+		private const string ChangedSectionColor = "#fff3c4";
+		private const string SectionMovedUp = "Section moved up";
+		private const string SectionMovedDown = "Section moved down";
+		private const string SectionRenamed = "Section renamed";
+
+		// What the current request has changed. Both start empty on every request, so a rebind
+		// only ever marks the change that caused it. The sections are keyed by section id and
+		// hold the text shown when the user hovers over the section name.
+		private int? changedFieldId = null;
+		private readonly Dictionary<int, string> changedSections = new Dictionary<int, string>();
 		
 		protected void Page_Init(object sender, EventArgs e)
 		{
@@ -158,6 +172,8 @@
 		
 			meta = new MetaAdminDB();
 			meta.MoveAcrossSections(Convert.ToInt32(fid), Convert.ToInt32(LastSection), Convert.ToInt32(NextSection), Convert.ToInt32(IfRequired));
+			// Must precede LoadInfo, which binds the list of the section the field has entered.
+			RememberField(Convert.ToInt32(fid));
 
 			LoadInfo();
 		}
@@ -176,6 +192,57 @@
 			dtselectionitems.DataSource = dtselection;
 			dtselectionitems.DataBind();
 			AdjustTopLevelImage();
+		}
+
+		/// <summary>
+		/// Records the field that has just been moved, so that the next bind selects it in the
+		/// list box of whichever section it now belongs to.
+		/// </summary>
+		private void RememberField(int fieldId)
+		{
+			this.changedFieldId = fieldId;
+		}
+
+		/// <summary>
+		/// Records a section that has just been moved or renamed, so that the next bind highlights
+		/// its name. A rename can touch several sections, and each of them is kept.
+		/// </summary>
+		private void RememberSection(int sectionId, string description)
+		{
+			this.changedSections[sectionId] = description;
+		}
+
+		/// <summary>
+		/// Selects the list box item if it stands for the field moved in this request. The item
+		/// must already belong to its list box.
+		/// </summary>
+		private void ShowChangedField(Telerik.Web.UI.RadListBoxItem item, object fieldId)
+		{
+			if (!this.changedFieldId.HasValue)
+				return;
+
+			if (Convert.ToInt32(fieldId) == this.changedFieldId.Value)
+			{
+				item.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the section name if the section was moved or renamed in this request. The
+		/// label is styled rather than the row, because a DataList in table layout does not render
+		/// inline styles and tool tips set on its items.
+		/// </summary>
+		private void ShowChangedSection(Label lblName, string sectionId)
+		{
+			if (this.changedSections.Count == 0)
+				return;
+
+			string description;
+			if (this.changedSections.TryGetValue(Convert.ToInt32(sectionId), out description))
+			{
+				lblName.Style.Add("background-color", ChangedSectionColor);
+				lblName.ToolTip = description;
+			}
 		}
 
 		protected void AdjustTopLevelImage()
@@ -238,6 +305,8 @@
 			
 			LorriLia.UserControl.ToolTip toolTipTag = (LorriLia.UserControl.ToolTip)e.Item.FindControl("toolTipTag");
 			SetToolTips(toolTipTag);
+
+			ShowChangedSection(lblName, litId.Text);
 		
 			hypChange.Attributes.Add("onclick", 
 					string.Format("javascript:lContent_Click('{0}', '{1}', '{2}', '{3}');", 
@@ -265,7 +334,11 @@
                         // The item value packs field id, section id, required flag and section
                         // type; a required field 15 in section 3 of type T gives 15:3:True:T.
                         // RadListBox1_Reordering reads the field id from part 0.
-                        lb.Items.Add(new Telerik.Web.UI.RadListBoxItem(dr["name"].ToString(), string.Concat(dr["id"], ":", litId.Text, ":", dr["isRequired"], ":", dr["sectionType"])));
+                        Telerik.Web.UI.RadListBoxItem fieldItem = new Telerik.Web.UI.RadListBoxItem(dr["name"].ToString(), string.Concat(dr["id"], ":", litId.Text, ":", dr["isRequired"], ":", dr["sectionType"]));
+                        lb.Items.Add(fieldItem);
+                        // New items start unselected, so a field that was just moved is selected
+                        // again here and can be moved further without another click.
+                        ShowChangedField(fieldItem, dr["id"]);
 						cnt++;
 					}
 				}
@@ -312,13 +385,14 @@
 			for (int i = 0; i < dtselection.Rows.Count; i++)
 			{
 				// Every section whose name equals the hidden field value is renamed to the text
-				// box value, so two sections with the same name are both renamed. With no match,
-				// nothing is written.
+				// box value, so two sections with the same name are both renamed, and both are
+				// highlighted after the rebind. With no match, nothing is written or highlighted.
 				if (dtselection.Rows[i]["sectionName"].ToString() == hdnsection5.Value)
 				{
 					int sectionid = Convert.ToInt32(dtselection.Rows[i]["sectionId"].ToString());
 					MetaAdminDB meta = new MetaAdminDB();
 					meta.SectionRename(sectionid, sectionname.Text);
+					RememberSection(sectionid, SectionRenamed);
 				}
 			}
 
@@ -358,20 +432,25 @@
 		{
 			MetaAdminDB meta = new MetaAdminDB();
 			// Move1Up and Move1Dn move a whole section, while MoveUp and MoveDn move a single
-			// field; an unknown name writes nothing, but the page still rebinds.
+			// field; an unknown name writes and marks nothing, but the page still rebinds. Each
+			// case remembers what it moved once the write has succeeded, so the rebind can show it.
 			switch (s)
 			{
 				case "Move1Up":
 					meta.MoveSection(arg, true);
+					RememberSection(arg, SectionMovedUp);
 					break;
 				case "Move1Dn":
 					meta.MoveSection(arg, false);
+					RememberSection(arg, SectionMovedDown);
 					break;
 				case "MoveUp":
 					meta.MoveAttribute(arg, true);
+					RememberField(arg);
 					break;
 				case "MoveDn":
 					meta.MoveAttribute(arg, false);
+					RememberField(arg);
 					break;
 			}
 			this.LoadInfo();
